When saving a service contract fails validation, the message lists every problem found, but item problems carry no indication of which item they belong to. A contract with several items can show "Código de serviço inválido!" or "Há uma ou mais parcelas com valor incorreto!" with no way to tell which item or which installment needs fixing, short of opening each item. Each item-related line should say which item it concerns, by its position in the list and a short piece of its description. Installment problems should name the installments involved, so the user can go straight to the right place.

Today `valida()` builds one `StringBuilder` of contract-level problems and then runs `valida(item)` for each entry of `contrato.Itens` in a `foreach`. Whenever an item fails, its exception message is appended as it stands. `valida(item)` in turn writes plain lines such as "Código de serviço inválido!" or "Valor incorreto!". Nothing in either method records which item produced them. Once several items are merged into the one exception that `SalvaContrato` shows, the lines from item 1 and item 3 look exactly alike. The installment checks are even vaguer. They only say that "one or more" installments have a bad due date or value, though the `Where` that finds them already has those installments in hand.

I want every line produced for an item to start with a label, and I want the installment messages to list which installments failed. The label is the item's position, counting from 1. When the item has a usable `DescricaoParaNF`, a short excerpt of that description follows the position in parentheses. The position is the most reliable key. The view passes the grid's current row index straight to `AlteraItem` and `ExcluiItem`, so grid rows and positions in `Itens` line up, and "Item 2" is the second row the user sees. The description is a convenience for long lists. It is optional because it can be blank, and a blank description is itself one of the errors being reported.

I considered having `valida(item)` take the label and prefix its own lines. Labelling is a matter of presentation in the aggregated message, though. Keeping it in the caller leaves `valida(item)` focused on rules, and the single-item message stays reusable if it is ever shown for one item alone. The caller already catches the exception, so it is the natural place to split the text into lines and prefix each one. I split on both '\r' and '\n' with `RemoveEmptyEntries`, because `AppendLine` writes `Environment.NewLine` and I don't want empty labelled lines.

This also fixes an awkwardness in the present loop. The "Item nulo!" exception text has no line break, and the caller uses `Append`, not `AppendLine`. A null item's message therefore runs straight into whatever the next item reports. Once every line is rewritten with `AppendLine`, each problem gets its own line, including that one. The label helper must tolerate a null item for that path, and in that case it falls back to the position alone.

The label helper trims the description. It replaces line breaks with spaces, because NF descriptions can be multi-line and the label must stay on one line. Past a fixed length it cuts the text and adds an ellipsis. I keep that length in a named constant beside the fields rather than as a bare 40 inside the method, so it reads as a deliberate choice. A description of only spaces counts as absent, which matches how `valida(item)` already treats it through `Trim().Length == 0`.

For the installments I want the same 1-based positions, taken from the order of `item.Parcelas`. The existing checks call `Where` on it, so it is enumerable. A small generic helper can pair each element with its index through LINQ's indexed `Select`, keep the ones that meet the condition, and join the positions with ", ". It returns an empty string when none match, so the check becomes a length test instead of `Any()`. The signature takes `IEnumerable<T>` and `Func<T, bool>`, which needs `System.Collections.Generic` imported. `T` is inferred from `item.Parcelas`, so the lambdas keep reading `p.DataDeVencimento` and `p.Valor` as they do now.

The wording of the installment messages keeps its current start, with the positions inserted before the exclamation mark: "Há uma ou mais parcelas com valor incorreto (parcelas 1, 3)!". Someone who knows the old text still recognises it. The condition itself does not change: due date equal to `DateTime.MinValue`, or value `<= decimal.Zero`. The check still runs only when the billing form is neither "Apuração mensal" nor "Sem faturamento". An empty installment list still passes both checks, because the helper returns an empty string for it.

Take a concrete case. The contract has two items, and the second has `IdServico` 0 and `DescricaoParaNF` "Suporte mensal". Its billing form uses installments, with installments 1 and 3 at value zero. Under the present lines the item part of the message reads "Código de serviço inválido!" followed by "Há uma ou mais parcelas com valor incorreto!". Under the new lines it reads "Item 2 (Suporte mensal): Código de serviço inválido!" followed by "Item 2 (Suporte mensal): Há uma ou mais parcelas com valor incorreto (parcelas 1, 3)!".

A second case is a first item with an empty description whose `FormaDeRemuneracao` is null. Its lines become "Item 1: Descrição para NF inválida!" and "Item 1: Forma de remuneração inválida!". The description is not available, so the label is just the position.

Contract-level messages such as "Data de contratação não informada!" or "É necessário informar os serviços contratados!" stay exactly as they are and keep their order ahead of the item lines. Items are still validated in list order. The only difference is that I switch from `foreach` to an indexed `for` over `contrato.Itens` to get the position. The thrown exception is still a plain `Exception` carrying the combined text. `SalvaContrato` still skips the POST when it throws, and no field of the DTO is touched. Nothing sent to the server changes. This affects only what the user reads.

Comments must stay true. The file header says saving "gathers all messages into one exception", so I extend it to say that item messages are labelled and installment problems name their installments. The comment above the item loop gains a sentence on the prefix. The summary on `valida(item)` should state that its installment messages carry positions and that the caller adds the item label.

On edge cases: a description shorter than the limit is shown whole. One longer than the limit is cut at the limit, trimmed at the end so no dangling space sits before the ellipsis, and followed by "...". Positions are counted over the whole `Parcelas` sequence, not only the failing ones, so they match the order in which the item editor probably lists them. If a failing item's message somehow had no non-empty line, nothing would be appended for it. `valida(item)` only throws with at least one non-empty line, though, so that does not arise in practice.

A test should pin down the labelled lines for an item at a given position, with and without a description. It should cover the truncation past the limit with the ellipsis, and the installment positions in the messages. It should also check that a null item no longer runs into the following item's text. Any existing test that compares the save message exactly probably needs its expected text updated, and that still has to be checked.

@@ -4,11 +4,13 @@
  * unset date. Item edits go through the view: a new item is prefilled and added only when the
  * view's editor confirms, and an existing item is edited on a clone that is copied back only on
  * confirmation. Saving validates the whole contract and every item, gathers all messages into one
- * exception, then posts the contract to a REST endpoint and copies the returned id and timestamp
- * back before closing the view.
+ * exception, with every item message labelled by the item's position and description and every
+ * installment problem naming the installments involved, then posts the contract to a REST endpoint
+ * and copies the returned id and timestamp back before closing the view.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 
@@ -40,6 +42,12 @@
         /// at once with no separate commit step. SalvaContrato posts this same instance.
         /// </summary>
         private readonly ContratoDeServicosDTO contrato;
+
+        /// <summary>
+        /// How much of an item's NF description is shown in the label of its validation messages.
+        /// Longer descriptions are cut and end in "...".
+        /// </summary>
+        private const int TamanhoMaximoDaDescricaoNoRotulo = 40;
 
         /// <summary>
         /// Only handed to the view's item editor. The setters in this class still accept changes
@@ -413,12 +421,18 @@
                 erros.AppendLine("É necessário informar os serviços contratados!");
             }
             // Each item's failure text is appended to the contract's, so one save attempt reports
-            // problems from every item at once.
-            foreach (ContratoDeServicosDTO.ItemDTO item in contrato.Itens) {
+            // problems from every item at once. Every line is prefixed with the item's position in
+            // Itens, counting from 1, and a short description, so the user can tell which item each
+            // problem belongs to.
+            for (int indice = 0; indice < contrato.Itens.Count; indice++) {
+                ContratoDeServicosDTO.ItemDTO item = contrato.Itens[indice];
                 try {
                     valida(item);
                 } catch (Exception exception) {
-                    erros.Append(exception.Message);
+                    string rotulo = descreveItem(item, indice + 1);
+                    foreach (string linha in exception.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+                        erros.AppendLine(rotulo + ": " + linha);
+                    }
                 }
             }
             if (erros.Length > 0) {
@@ -427,7 +441,8 @@
         }
         /// <summary>
         /// Uses the same collect-then-throw scheme for a single item, and its message is merged
-        /// into the contract's by the caller.
+        /// into the contract's by the caller, which labels every line with the item. Installment
+        /// problems list the positions of the installments involved, counting from 1.
         /// </summary>
         private void valida(ContratoDeServicosDTO.ItemDTO item) {
             StringBuilder erros = new StringBuilder();
@@ -472,16 +487,49 @@
             // All forms except these two need well-formed installments: each needs a due date and
             // a positive value. An empty installment list passes both checks.
             if (item.FormaDeRemuneracao != "Apuração mensal" && item.FormaDeRemuneracao != "Sem faturamento") {
-                if (item.Parcelas.Where(p => p.DataDeVencimento == DateTime.MinValue).Any()) {
-                    erros.AppendLine("Há uma ou mais parcelas com vencimento incorreto!");
-                }
-                if (item.Parcelas.Where(p => p.Valor <= decimal.Zero).Any()) {
-                    erros.AppendLine("Há uma ou mais parcelas com valor incorreto!");
+                string parcelasSemVencimento = listaPosicoes(item.Parcelas, p => p.DataDeVencimento == DateTime.MinValue);
+                if (parcelasSemVencimento.Length > 0) {
+                    erros.AppendLine("Há uma ou mais parcelas com vencimento incorreto (parcelas " + parcelasSemVencimento + ")!");
+                }
+                string parcelasSemValor = listaPosicoes(item.Parcelas, p => p.Valor <= decimal.Zero);
+                if (parcelasSemValor.Length > 0) {
+                    erros.AppendLine("Há uma ou mais parcelas com valor incorreto (parcelas " + parcelasSemValor + ")!");
                 }
             }
             if (erros.Length > 0) {
                 throw new Exception(erros.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds the label that opens every validation line of an item: its position in Itens,
+        /// counting from 1, followed by the start of its NF description when there is one. Line
+        /// breaks in the description become spaces so the label stays on one line.
+        /// </summary>
+        private static string descreveItem(ContratoDeServicosDTO.ItemDTO item, int posicao) {
+            string rotulo = "Item " + posicao;
+            if (item is null || item.DescricaoParaNF is null) {
+                return rotulo;
+            }
+            string descricao = item.DescricaoParaNF.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            if (descricao.Length == 0) {
+                return rotulo;
+            }
+            if (descricao.Length > TamanhoMaximoDaDescricaoNoRotulo) {
+                descricao = descricao.Substring(0, TamanhoMaximoDaDescricaoNoRotulo).TrimEnd() + "...";
+            }
+            return rotulo + " (" + descricao + ")";
+        }
+
+        /// <summary>
+        /// Returns the positions, counting from 1, of the entries that meet the condition, as a
+        /// comma-separated list. The result is empty when no entry meets it.
+        /// </summary>
+        private static string listaPosicoes<T>(IEnumerable<T> elementos, Func<T, bool> condicao) {
+            return string.Join(", ", elementos
+                .Select((elemento, indice) => new { elemento, posicao = indice + 1 })
+                .Where(par => condicao(par.elemento))
+                .Select(par => par.posicao));
+        }
     }
 }
